A number made of several digits, such as the print count with its tens and ones controls, does not behave like one number. When the ones digit stands at 9, pressing plus does nothing, so going from 39 to 40 takes one press on the tens and nine on the ones. Minus at 0 is stuck the same way.

It should be possible to tell a control which control holds the next higher digit, so that steps carry and borrow. Each digit that changes reports its new value. At the ends of the whole range nothing moves. Joining digits in a circle is refused. Unjoined controls behave as today.

Increase tests m_numberAsInteger < m_upperBound and Decrease tests m_numberAsInteger > m_lowerBound. When the test fails, the method falls through and does nothing: the value stays, the cached string stays, and ChangeNumber is not raised. For a number that stands alone that is the right meaning of a bound. For a single digit of a larger number it is not, because 9 in the ones place is the point where the next place should move, not the end of the range.

I know the program uses the control in exactly that way. The utility menu builds a tens control and a ones control, both with bounds 0 and 9, and wires a plus and a minus button to each control's Increase and Decrease. Nothing in the two methods lets one control know about the other, so a ones press at the bound is simply lost.

Take tens at 3 and ones at 9. Today a plus on the ones evaluates 9 < 9, which is false, and the pair still reads 39. To get 40 the user presses plus on the tens once and minus on the ones nine times. With the two joined, the same press finds the ones at its upper bound, asks the tens whether it can go up, gets 3 < 9, sets the ones to 0 and steps the tens to 4. One more minus on the ones then finds 0 > 0 false, sees that the tens at 4 can go down, sets the ones to 9 and the tens to 3, and the pair is back at 39.

The menu could do this itself in its button handlers, but it would need to know each digit's value and bounds, and stepping only goes by one, so a wrap from 9 to 0 would mean nine calls to Decrease and nine events. The control already owns the bounds and the value, so the carry belongs here. I also considered a plain wrap-around setting, but then 99 would roll to 00, and a wrapped ones digit would still leave the tens unmoved. A reference to the control of the next higher place, HigherDigit, covers both concerns, and it extends to three or more digits without further work because the higher control may have a higher one of its own.

The important check is that the higher digit has room before anything wraps. At 99 the ones is at 9 and the tens is at 9 with nothing above it, so CanIncrease on the tens is false and neither digit changes. At 00 CanDecrease on the tens is false for the same reason. CanIncrease and CanDecrease look up the chain recursively, so with three digits at 199 the ones learns that the hundreds can take the carry even though the tens is at its bound too.

The order of work inside a carry also matters. I wrap the lower digit first, then step the higher one, and only then raise the lower digit's own event. Since each level does the same, every digit already holds its new value when the first listener hears anything, and the events come from the highest changed digit down. A listener that combines the two reported digits still passes through a mixed value: from 39 it hears tens 4, then ones 0, and is right after the second. That is unavoidable with one event per control, and it is probably harmless for handlers that just remember a digit, though the print handlers should be checked when the menu joins its controls.

The event keeps its promise of firing only on a real change. I compare the number before and after the step, which also handles a press that can go nowhere and a digit whose two bounds are equal: such a digit passes the carry on, but its own value is the same, so it raises nothing itself. Setting the number and refreshing m_numberAsString move into one helper, so the wrap cannot leave the drawn text behind.

A chain that loops would make the room check recurse without end once every digit sits at its bound. The HigherDigit setter therefore walks up from the new value and throws an ArgumentException if it meets the control itself. Because every link passes through that setter, an existing chain never contains a loop and the walk always ends. Null is a legitimate value and separates the controls again.

Callers that never set HigherDigit get the same results as now. The first branch of each method is the old condition with the same step of one, the second branch needs a higher digit, and the event carries the same value. Increase and Decrease stay public, void and without parameters, so they still fit the click handlers. The remark in the constructor about a lower bound above the upper one needs a qualification, since a joined control can wrap in that odd case. The menu itself has to join its ones control to its tens control before users see the difference.

A test should pin down 39 to 40 and back, with one event from each digit and the tens first. It should also check that 99 and 00 stay put and raise nothing, that 199 goes to 200 across three controls, that an unjoined control at 9 ignores plus, and that linking a control to itself or closing a ring of two throws and leaves the earlier link in place.

@@ -2,8 +2,9 @@
  * Shows a bounded integer over a background texture and lets callers step it by one. The
  * constructor loads the image and a Direct3D font, fixes the text rectangle and starts the value
  * at lowerBound. Increase and Decrease change the value only inside the bounds, refresh the cached
- * string that Render draws, and raise ChangeNumber with the new value. Dispose releases the font
- * and image before calling the base.
+ * string that Render draws, and raise ChangeNumber with the new value. When HigherDigit is set, a
+ * step past a bound wraps to the other bound and steps that control too, provided it has room.
+ * Dispose releases the font and image before calling the base.
  */
 using System.Drawing;
 using Microsoft.DirectX.Direct3D;
@@ -13,6 +14,7 @@
     public delegate void NumberChangedEventHandler(int value);
 
     public sealed class NumericUpDown : MenuComponent {
+        // A carry or borrow raises this on every digit that changed, the highest digit first.
         public event NumberChangedEventHandler ChangeNumber;
 
         public NumericUpDown(Node parentNode, float localTopLeftX, float localTopLeftY, string baseImageFile, int fontSize, int lowerBound, int upperBound) : base(parentNode, localTopLeftX, localTopLeftY) {
@@ -31,9 +33,26 @@
             m_lowerBound = lowerBound;
             m_upperBound = upperBound;
             // Starts at the lower bound. If lowerBound exceeds upperBound, neither Increase nor
-            // Decrease can change the value.
+            // Decrease can change the value unless HigherDigit is set.
             m_numberAsInteger = lowerBound;
             m_numberAsString = m_numberAsInteger.ToString();
+        }
+
+        /// <summary>
+        /// The control that shows the next higher digit of the same number, or null if this control
+        /// stands alone. It receives the carry from Increase and the borrow from Decrease.
+        /// </summary>
+        public NumericUpDown HigherDigit {
+            get { return m_higherDigit; }
+            set {
+                // A ring of digits would have no highest one to stop the carry.
+                for (NumericUpDown digit = value; digit != null; digit = digit.m_higherDigit) {
+                    if (digit == this) {
+                        throw new System.ArgumentException("A digit cannot carry into itself.", "value");
+                    }
+                }
+                m_higherDigit = value;
+            }
         }
 
         public override void Dispose() {
@@ -56,26 +75,48 @@
         }
 
         public void Increase() {
-            // The event fires only when the value actually changes, so a press at the upper bound
-            // raises nothing.
+            int previousNumber = m_numberAsInteger;
             if (m_numberAsInteger < m_upperBound) {
-                m_numberAsInteger += 1;
-                m_numberAsString = m_numberAsInteger.ToString();
-
-                if (ChangeNumber != null) {
-                    ChangeNumber(m_numberAsInteger);
-                }
+                SetNumber(m_numberAsInteger + 1);
             }
+            else if (m_higherDigit != null && m_higherDigit.CanIncrease()) {
+                // Wraps before carrying, so that all digits are up to date when the first event fires.
+                SetNumber(m_lowerBound);
+                m_higherDigit.Increase();
+            }
+            RaiseIfChanged(previousNumber);
         }
 
         public void Decrease() {
+            int previousNumber = m_numberAsInteger;
             if (m_numberAsInteger > m_lowerBound) {
-                m_numberAsInteger -= 1;
-                m_numberAsString = m_numberAsInteger.ToString();
+                SetNumber(m_numberAsInteger - 1);
+            }
+            else if (m_higherDigit != null && m_higherDigit.CanDecrease()) {
+                SetNumber(m_upperBound);
+                m_higherDigit.Decrease();
+            }
+            RaiseIfChanged(previousNumber);
+        }
 
-                if (ChangeNumber != null) {
-                    ChangeNumber(m_numberAsInteger);
-                }
+        private bool CanIncrease() {
+            return m_numberAsInteger < m_upperBound || (m_higherDigit != null && m_higherDigit.CanIncrease());
+        }
+
+        private bool CanDecrease() {
+            return m_numberAsInteger > m_lowerBound || (m_higherDigit != null && m_higherDigit.CanDecrease());
+        }
+
+        private void SetNumber(int number) {
+            m_numberAsInteger = number;
+            m_numberAsString = m_numberAsInteger.ToString();
+        }
+
+        // The event fires only when the value actually changes, so a press that has nowhere to go
+        // raises nothing.
+        private void RaiseIfChanged(int previousNumber) {
+            if (m_numberAsInteger != previousNumber && ChangeNumber != null) {
+                ChangeNumber(m_numberAsInteger);
             }
         }
 
@@ -87,6 +128,9 @@
         private int m_upperBound;
         private int m_lowerBound;
 
+        // Not owned by this control, so Dispose leaves it alone.
+        private NumericUpDown m_higherDigit;
+
         private int m_numberAsInteger;
         /// <summary>
         /// Kept in step with m_numberAsInteger so that Render does not format the number on every
